The menu tests check most behaviours with one sample and leave the rest unchecked. Level selection looks at one button and the first four locks of one saved count. The scrolling screen checks a single button. Rating is only tested by writing AlreadyRated directly, never through the dialog that sets it. Play is never pressed after free mode, and the slideshow wrap is checked only once. Off-by-one and stale-state bugs in these screens could slip through. The tests should cover every level button, every saved level count, rating from the dialog, switching the mode both ways, and repeated slideshow wraps.

The file drives each menu screen through the Host stand-in and then inspects panels, PlayerPrefs and the loaded scene name. Almost every check takes one sample and reasons from it. The main flows are covered, but the sampling leaves holes in exactly the places where these scripts are most likely to go wrong: index arithmetic, lock ranges, and state that carries over.

The first hole is level selection. LevelSelectionLocksTheLevelsNotReachedAndLoadsTheBusSelection saves totalLevels as 3 and compares only locks.Take (4) against false, false, false, true. Locks five to ten are never looked at, so a script that re-opened level 7 would pass. The same test clicks only button 4 and expects CurrentLevel 5. A mapping that is right for 4 but wrong at either end, such as 0 or 9, would go unnoticed.

The default case is also vague. With no totalLevels saved, the test counts one inactive lock but never says which one. If the last level were open instead of the first, the count would still be 1.

I want a test that sets totalLevels to every value from 1 to 10. For each, it starts a fresh selection and compares all ten locks against the pattern i >= total. For total = 3 that pattern is false, false, false, true, true, true, true, true, true, true. Today only the first four of those are checked. For total = 10 it is ten falses, a case nothing reaches now.

The loop calls StartLevelSelection each pass, and that helper builds ten new lock objects with Obj (..., null, false). Every pass therefore judges fresh objects. The lambda in Select reads the loop variable, but Assert.Equal enumerates it straight away inside the same pass, so the capture is harmless. I start at 1 rather than 0 on purpose. What the script does with an explicit 0 is not pinned by anything here, while the missing-key case already has its own assertion.

For that default case I keep the existing count assertion and add one more: locks [0] must be inactive. The count still says exactly one level is open. The new line says it is level 1.

For the buttons, one fresh screen per button is needed. A click loads BusSelection, and the other tests build a new screen instead of clicking twice on the same one, so I follow that. No totalLevels is saved in this test, so only the first lock is off and buttons 1 to 9 are locked. The existing test already clicks button 4 while it is locked and gets BusSelection plus CurrentLevel 5, so the locks are clearly cosmetic to LevelButtonClicked. The new test states that directly: button i stores i + 1 and loads BusSelection for i from 0 to 9. Button 0 should give 1 and button 9 should give 10, and only button 4 giving 5 is checked today.

The scrolling screen has the same gap. ScrollingLevelSelectionShowsLoadingAndLoadsTheEnvironmentSelection clicks button 2 and expects CurrentLevel 3, the loading image enabled, and Environment Selection loaded. I add a loop over all ten buttons. Each pass loads LevelSelection, adds a buttonclick source, a Loading image switched off, and the scroll script, then runs a frame and clicks.

I reset the image to disabled on every pass rather than reusing one. Otherwise a single early click would turn it on and every later pass would pass for free. The existing test adds buttonclick again before Back, which suggests that loading a scene in Host clears the scene's objects. The new Loading object is then probably the only one the script can find, though that still has to be checked against Host.

On the main menu, the rate dialog is tested two ways today. MainMenuStartsWithTheButtonsAndShowsTheRateDialogOnTheThirdStart checks that Like saves AlreadyRated as 1. RateDialogShowsEveryThirdStartUntilRated checks that later starts stay quiet, but only after calling PlayerPrefs.SetInt ("AlreadyRated", 1) itself. No test joins the two halves. If Like wrote the value under a slightly different key, or saved something the start logic does not treat as rated, both tests would still pass while real players got nagged forever.

The new test starts the menu three times, rates on the third start, and then starts it six more times. Each of those starts must show the buttons and no dialog, including the sixth and ninth, which would be due under the every-third rule the other test pins down as "--R--R". Host is cleared only in the constructor, so the start count builds up across the nine calls just as it does in the existing rating tests.

MainMenuButtonsSetTheModeAndLoadTheirScenes presses Play and then Free Mode, but never Play again. A script that saves 1 only when the key is missing, or that never overwrites 0, would pass. After MoreApps I press Play once more on the same menu and expect ModeSelection back at 1 with LevelSelection loaded. Free Mode was already pressed on this menu after Play had loaded another scene, so pressing Play after a scene change is a path the test already relies on.

The slideshow test walks img1 to img4 and back to img1 once. That proves the wrap happens one time, not that the cycle keeps going. An index that wraps once and then sticks, or that drifts on the second pass, would pass. I lengthen the sequence to two full cycles ending on img1, nine checks in all. The time per step stays 5.9 s then 0.1 s, the same split the existing loop uses, and I update the comment over the loop to say that two cycles run.

The header comment says that Host state is cleared only in the constructor and that values pile up. The new loops depend on that in a particular way, so I add a sentence there. Each loop rebuilds its screen on every pass and writes every value it later reads: SetInt before each lock check, and a click before each CurrentLevel read. Nothing left over from the previous pass can satisfy an assertion.

I drop and loosen nothing. Every existing assertion stays as it is. The only change to an existing check is the extra locks [0] line beside the count, the second Play press at the end of the mode test, plus the longer slideshow sequence, which still contains the original five steps as its prefix.

What these tests pin down is the full mapping from button index to saved level on both selection screens. They also cover the full lock pattern for every saved count from 1 to 10, that rating through the dialog really suppresses later dialogs, that the saved mode follows the last button pressed, and that the slideshow keeps cycling past its first wrap.

@@ -4,7 +4,8 @@
  * name and opened store links. Each helper builds a scene's objects by hand, wires the script's
  * public fields and runs one frame before any assertion. Host state is cleared only in the
  * constructor, so a test that calls a helper repeatedly sees saved values pile up across those
- * calls.
+ * calls. The loops over every level button and every saved level count therefore rebuild their
+ * screen on each pass and write each value they later read, so no earlier pass can satisfy them.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +84,25 @@
 	}
 
 	[Fact]
+	public void RatingFromTheDialogStopsItForGood () {
+		// Two starts without the dialog, then the third brings it up and the player rates.
+		StartMenu ();
+		StartMenu ();
+		MainMenuScriptNew menu = StartMenu ();
+		Assert.True (menu.RateUsDialog.activeSelf);
+		menu.LikeButtonClicked ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("AlreadyRated"));
+		// Unlike the test above, AlreadyRated comes only from the Like button here, so starts four
+		// to nine, including the sixth and ninth that would otherwise be due, must all keep the
+		// buttons and show no dialog.
+		for (int start = 4; start <= 9; start++) {
+			menu = StartMenu ();
+			Assert.False (menu.RateUsDialog.activeSelf);
+			Assert.True (menu.MainMenuButtons.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void MainMenuButtonsSetTheModeAndLoadTheirScenes () {
 		MainMenuScriptNew menu = StartMenu ();
 		menu.PlayButtonClicked ();
@@ -97,6 +117,11 @@
 		Assert.Equal ("Environment Selection", Application.loadedLevelName);
 		menu.MoreAppsButtonClicked ();
 		Assert.Equal ("market://search?q=pub:Example Publisher", Host.OpenedURL);
+		// Play after free mode must switch the saved mode back to 1, so the mode follows the last
+		// button pressed rather than the first.
+		menu.PlayButtonClicked ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("ModeSelection"));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -123,8 +148,9 @@
 		MainMenuAnimationScript slides = Add<MainMenuAnimationScript> ("Slideshow");
 		GameObject[] images = { slides.img1 = Obj ("img1"), slides.img2 = Obj ("img2"), slides.img3 = Obj ("img3"), slides.img4 = Obj ("img4") };
 		Host.Frame ();
-		// Each image stays alone for six seconds, and after img4 the cycle wraps back to img1.
-		foreach (string expected in new [] { "img1", "img2", "img3", "img4", "img1" }) {
+		// Each image stays alone for six seconds, and after img4 the cycle wraps back to img1. Two
+		// full cycles run, so the wrap has to repeat rather than happen only once.
+		foreach (string expected in new [] { "img1", "img2", "img3", "img4", "img1", "img2", "img3", "img4", "img1" }) {
 			Assert.Equal (expected, string.Join (",", images.Where (i => i.activeSelf).Select (i => i.name)));
 			// At 5.9 s the same image must still be on; the extra 0.1 s brings in the next one for
 			// the following loop check.
@@ -168,8 +194,11 @@
 
 	[Fact]
 	public void LevelSelectionLocksTheLevelsNotReachedAndLoadsTheBusSelection () {
-		// With no totalLevels saved, exactly one lock is inactive, so a single level is open.
-		Assert.Equal (1, StartLevelSelection ().locks.Count (l => !l.activeSelf));
+		// With no totalLevels saved, exactly one lock is inactive, and it is the first, so only
+		// level 1 is open.
+		LevelSelectionScript fresh = StartLevelSelection ();
+		Assert.Equal (1, fresh.locks.Count (l => !l.activeSelf));
+		Assert.False (fresh.locks [0].activeSelf);
 		PlayerPrefs.SetInt ("totalLevels", 3);
 		LevelSelectionScript select = StartLevelSelection ();
 		// With totalLevels at 3, the first three locks are off and the fourth is on.
@@ -186,6 +215,28 @@
 	}
 
 	[Fact]
+	public void LevelSelectionOpensExactlyTheSavedNumberOfLevels () {
+		// For every saved count from 1 to 10, the first totalLevels locks are off and all the rest
+		// are on, so no level past the saved count is left open and none before it stays locked.
+		for (int total = 1; total <= 10; total++) {
+			PlayerPrefs.SetInt ("totalLevels", total);
+			LevelSelectionScript select = StartLevelSelection ();
+			Assert.Equal (Enumerable.Range (0, 10).Select (i => i >= total), select.locks.Select (l => l.activeSelf));
+		}
+	}
+
+	[Fact]
+	public void EveryLevelButtonSavesTheLevelAfterItsIndex () {
+		// Each of the ten buttons gets a fresh screen, since a click leaves for the bus selection.
+		// Button i stores CurrentLevel i + 1 whether or not its lock is on.
+		for (int button = 0; button < 10; button++) {
+			StartLevelSelection ().LevelButtonClicked (button);
+			Assert.Equal (button + 1, PlayerPrefs.GetInt ("CurrentLevel"));
+			Assert.Equal ("BusSelection", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void ScrollingLevelSelectionShowsLoadingAndLoadsTheEnvironmentSelection () {
 		Add<AudioSource> ("buttonclick");
 		Image loading = Add<Image> ("Loading");
@@ -201,6 +252,24 @@
 		Add<AudioSource> ("buttonclick");
 		select.BackButtonClicked ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EveryScrollingLevelButtonShowsLoadingAndSavesTheLevelAfterItsIndex () {
+		for (int button = 0; button < 10; button++) {
+			// The screen is built again for each button with the loading image off, so every click
+			// has to turn it on by itself.
+			Application.LoadLevel ("LevelSelection");
+			Add<AudioSource> ("buttonclick");
+			Image loading = Add<Image> ("Loading");
+			loading.enabled = false;
+			LevelSelectionScriptScroll select = Add<LevelSelectionScriptScroll> ("LevelSelection");
+			Host.Frame ();
+			select.LevelButtonClicked (button);
+			Assert.Equal (button + 1, PlayerPrefs.GetInt ("CurrentLevel"));
+			Assert.True (loading.enabled);
+			Assert.Equal ("Environment Selection", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
